When a task moves on, the executor list can hold blank or repeated user ids. A chosen list such as "u1,,u2" or " u2", or the same user picked twice, is taken as is. The next task then gets a work item with no owner, or two items for one user. In a Multi task the spare item keeps the task open.

A blank Executor setting on a SameDept task fails with a raw substring error instead of the usual "下一任务没有办理人".

Blank ids should name nobody, each user should get one item, and a list that leaves nobody should be rejected the normal way.

Today TaskExecutor splits the id list on commas and adds one item per piece, exactly as written. Callers trim trailing commas before they call it, but a doubled comma or a space after a comma still reaches it unchanged. "u1,,u2" gives an item whose ExecutorId is "", and "u1, u2" gives " u2". In Executors, the chosen loop copies every item tagged with the next task, or with no task, straight into the users table. So a blank id counts as a chosen user, and that stops the fallback to the definition's Executor setting. CreateTask then makes one WfWorkList row per user row, blank owner included.

Repeats are the second half of the same gap. Nothing between Executors and CreateTask checks Ids. If the same user is chosen twice, or a query returns one Id under two names, that user gets two New items for the new task. Submit's Multi check treats the second one as another pending item, so the task never closes until the user submits twice. NodeJoin and the project-role queries use DISTINCT over Id and Name together, so a name that differs between rows can repeat an Id there as well.

The third case is the definition's own list. `(next.Executor ?? "").Split(',')` on an empty or missing setting gives one empty string. For SysUser that only becomes a query on '', which returns nobody. For SameDept, `Substring(executors[i].Length - 8, 8)` is called with a start of -8 and throws ArgumentOutOfRangeException. Nothing has been written at that point, but the caller gets an untyped error instead of the DbException that Submit raises for an empty executor table.

I want to drop blanks at each place where ids enter the process. Then I want one final pass, in Submit, over whatever table Executors returns. TaskExecutor trims each id and skips the empty ones. It keeps using the original index for the name, so "u1,,u2" with "A,,B" still pairs u2 with B. The chosen loop in Executors skips items whose ExecutorId is blank and adds the trimmed id. That lets a chosen list made only of blanks fall back to the definition, as an empty one does.

The Executor setting is split, trimmed and compacted. When nothing is left, Executors returns the still-empty users table, and Submit throws "下一任务没有办理人". The marks and args built afterwards come from the compacted array, so the documented example "a,b" still gives "@p0,@p1" plus the flow id.

For duplicates I considered filtering inside each switch branch, but five queries plus the chosen path would all need the same code. A single helper applied to Executors' result in Submit covers every source at once. It builds a fresh Id/Name table keyed on Id, skips blank Ids and Ids already present, and keeps the first row of each user in the original order. Because it runs before the `users.Rows.Count == 0` check, a list that collapses to nobody is rejected before any update, as an empty one is today. Keying the new table on Id gives the lookup through Rows.Find without bringing in a collection namespace. The comment above the users line in Submit changes to say that blank and repeated ids are dropped first.

Consider two examples. First, a submit with chosen ids "u1,u1" for the next task. Today two rows for u1 reach CreateTask and two items are created. With the change, one row is left and u1 gets one item. Second, a SameDept target with an empty Executor and no chosen users. Today the Substring call throws ArgumentOutOfRangeException. With the change, the split leaves nothing, the empty table comes back, and Submit throws its DbException with nextId as the detail.

Trimming has one effect worth noting. An Executor entry configured as "a, b" used to query " b" and match nobody, and now matches b. Correctly configured values behave as before, and the order of users is unchanged.

Tests should cover these cases. TaskExecutor with "u1,,u2" adds two items, and u2 keeps its paired name. A chosen list of only blank ids falls back to the definition. Repeated ids produce one work item. An empty SameDept setting raises the DbException, not ArgumentOutOfRangeException.

@@ -100,9 +100,13 @@
 			// items tagged with the next task or with nothing.
 			for (int i = 0; i < idArray.Length; i++)
 			{
+				// Blank entries, such as those left by "u1,,u2", name nobody and are skipped; names
+				// still pair by the original position.
+				string id = idArray[i].Trim();
+				if (id == "") continue;
 				DataItem item = target.AddItem();
 				item.SetAttr("TaskId", resultId ?? "");
-				item.SetAttr("ExecutorId", idArray[i]);
+				item.SetAttr("ExecutorId", id);
 				item.SetAttr("ExecutorName", i < nameArray.Length ? nameArray[i] : "");
 			}
 		}
@@ -154,9 +158,9 @@
 			// ConsignType 2. For a Multi task, a normal submit also waits while any other item of
 			// the task is New or Consign; a free submit never waits on them.
 			bool waits = toConsignor || (!free && Task["DispatchType"] == "Multi" && db.CheckIsExist("SELECT Id FROM WfWorkList WHERE TaskId=@p0 AND Id<>@p1 AND State IN ('New','Consign')", this["TaskId"], this["Id"]));
-			// Executors are looked up only when the task really moves to a non-end task. An empty
-			// result throws before any update.
-			DataTable users = waits || next == null || next.Type == "EndTask" ? null : Executors(info.Lists("TaskExecutor"), nextId, next);
+			// Executors are looked up only when the task really moves to a non-end task. Blank and
+			// repeated ids are dropped first, so a result with nobody left throws before any update.
+			DataTable users = waits || next == null || next.Type == "EndTask" ? null : UniqueExecutors(Executors(info.Lists("TaskExecutor"), nextId, next));
 			if (users != null && users.Rows.Count == 0)
 				throw new DbException(DbResult.AppError, "下一任务没有办理人", nextId);
 
@@ -230,14 +234,25 @@
 			for (int i = 0; chosen != null && i < chosen.GetItemCount(); i++)
 			{
 				DataItem item = chosen.GetItem(i);
+				// Items without an ExecutorId name nobody and do not count.
+				string executorId = (item.GetAttr("ExecutorId") ?? "").Trim();
+				if (executorId == "") continue;
 				if (item.GetAttr("TaskId") == nextId || item.GetAttr("TaskId") == "")
-					users.Rows.Add(item.GetAttr("ExecutorId"), item.GetAttr("ExecutorName"));
+					users.Rows.Add(executorId, item.GetAttr("ExecutorName"));
 			}
 			// Chosen users take priority; the definition's Executor setting applies only when none
 			// of them count.
 			if (users.Rows.Count > 0) return users;
 
-			string[] executors = (next.Executor ?? "").Split(',');
+			// Blank entries in the Executor setting ("a,,b", a trailing comma, or no setting) are
+			// dropped; with none left the empty table goes back and Submit rejects it.
+			string[] parts = (next.Executor ?? "").Split(',');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+				if (parts[i].Trim() != "") parts[count++] = parts[i].Trim();
+			if (count == 0) return users;
+			string[] executors = new string[count];
+			Array.Copy(parts, executors, count);
 			string marks = "";
 			// Example: Executor "a,b" gives marks "@p0,@p1" and args [a, b, FlowId]. The last slot
 			// is used only by NodeJoin, and is replaced for SameDept and PrjRole.
@@ -287,6 +302,24 @@
 			return users;
 		}
 
+		/// <summary>去掉 Id 为空或重复的办理人，按原顺序保留每人的第一行</summary>
+		private static DataTable UniqueExecutors(DataTable users)
+		{
+			DataTable unique = new DataTable();
+			unique.Columns.Add("Id");
+			unique.Columns.Add("Name");
+			unique.PrimaryKey = new DataColumn[] { unique.Columns["Id"] };
+			foreach (DataRow row in users.Rows)
+			{
+				string id = row["Id"].ToString().Trim();
+				// A second row for the same user would give that user two items in the new task;
+				// in a Multi task the spare one would keep the task open.
+				if (id == "" || unique.Rows.Find(id) != null) continue;
+				unique.Rows.Add(id, row["Name"].ToString());
+			}
+			return unique;
+		}
+
 		private void CreateTask(WfTaskDefine define, string taskName, DataTable users, string now)
 		{
 			// The task id is taken first because every work item below refers to it.
